GetMousePos returns whatever world point lies under the pointer, even when the pointer has left the area the camera shows, so anything that follows it can slide out of view. StageSize measures that area but offers no way to keep a position inside it, which leaves every caller to write its own border arithmetic. Let callers get the pointer position held inside a measured stage, optionally so that a whole object stays visible, and let them hold any other point or box the same way. An object too large for the stage should sit centred. The plain GetMousePos() call must behave as it does today.

GetMousePos hands back Camera.main.ScreenToWorldPoint(Input.mousePosition) and nothing more. The mouse position is not confined to the game view, so once the pointer passes the edge of the window the converted point lies beyond the visible rectangle. An object placed at that point disappears with it. Even with the pointer just inside the edge, an object centred on it is half cut off.

The information needed to prevent this already exists. CalcStageSize stores RightTopBorder and LeftBottomBorder, which are the corners of what an orthographic main camera shows. The struct stops at the measurement, though, and the pointer helper knows nothing of it. The character controller in the mini game keeps a StageSize and also reads GetMousePos, and the hand helper keeps a StageSize and halves a bounds width to find an edge, so the two ideas probably meet in caller code more than once. The arithmetic belongs next to the borders.

I put the core into StageSize as Clamp. One form takes a point, the other also takes the corners of a box relative to that point. Each axis gets a lowest and highest allowed value: the left border minus the box's min, and the right border minus its max, with the same done vertically. The point form passes two zero corners, so there is only one calculation to get right. GetMousePos then gains two overloads, one taking a stage and one taking a stage and a Transform, and both start from the existing parameterless method.

A simpler idea is to clamp inside GetMousePos() itself, but that would change the result for everyone who calls it now, including code that may want to know that the pointer is outside. Another is a single half-size margin, which is only correct when the pivot sits in the middle of the object. Measuring the corners from the pivot costs one subtraction each and handles a character whose pivot is at its feet. For the Transform overload I take the box from GetBounds and subtract t.position, so the result is a position that can be assigned straight to that transform.

Take the camera from the comment in the struct: size 5, aspect 1.6, at the origin, with borders (8,5) and (-8,-5). If the pointer converts to (11,2), GetMousePos() gives (11,2) today and still will. With the stage passed in, x is capped at 8 and the answer is (8,2). For an object whose box runs from (-1,-0.5) to (1,0.5) around its pivot, the allowed x range is -7 to 7, so the answer becomes (7,2) and the object's right side touches the border exactly.

The awkward case is an object larger than the stage. A box from -10 to 10 gives a lowest x of 2 and a highest of -2, and an ordinary min and max would then pin the object to one side depending on the order of the calls. I check for the crossed range and return its middle, here 0, which centres the box on that axis. The other axis is still clamped normally.

Clamp works from stored borders, not from the camera, so it is only as fresh as the last CalcStageSize. On a StageSize that was never calculated both borders are (0,0), and every plain point collapses to the origin. I considered calculating on demand, but the struct already asks callers to run that step and copies would lose the result, so I state the consequence in its summary. The header comment says each method reads Camera.main when called, which does not hold for Clamp, so that sentence has to change too.

Tests should pin the (11,2) example in both forms, a point already inside that comes back untouched, and a point past the lower left corner. They should also cover a pivot off centre: with a box from 0 to 2 vertically, y may run from -5 to 3. The oversized box deserves its own case, and a check that GetMousePos() without arguments still returns a point outside the stage guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * Camera and pointer helpers for 2D scenes. StageSize measures the rectangle an orthographic main
- * camera shows. The static methods turn the mouse position into world space, merge child renderer
- * bounds into one box, and find the object under the pointer with a 3D or 2D raycast. Each method
- * reads Camera.main when it is called.
+ * camera shows, and its Clamp methods keep a point or a box inside that rectangle. The static
+ * methods turn the mouse position into world space, merge child renderer bounds into one box, and
+ * find the object under the pointer with a 3D or 2D raycast. Methods that need the camera read
+ * Camera.main when they are called; Clamp uses the borders from the last CalcStageSize.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
         public float Width { get; private set; }
 
         /// <summary>
-        /// The values stay at their defaults until this runs. Because StageSize is a struct, call
+        /// The values stay at their defaults until this runs, so Clamp would work with a stage of
+        /// no size at (0,0). Because StageSize is a struct, call
         /// this on a field or variable so the results are kept. Example: orthographicSize 5, aspect
         /// 1.6 and the camera at (0,0) give Height 10, Width 16, RightTopBorder (8,5) and
         /// LeftBottomBorder (-8,-5).
@@ -37,6 +39,34 @@
             RightTopBorder = new Vector2(camPos.x + (camScale * camAspect), camPos.y + camScale);
             LeftBottomBorder = new Vector2(camPos.x - (camScale * camAspect), camPos.y - camScale);
         }
+
+        /// <summary>
+        /// Get the position inside the stage that is nearest to point
+        /// </summary>
+        public Vector2 Clamp(Vector2 point)
+        {
+            return Clamp(point, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Move point so that a whole box around it is inside the stage. min and max are the corners
+        /// of the box relative to point. A box larger than the stage is centred on that axis.
+        /// </summary>
+        public Vector2 Clamp(Vector2 point, Vector2 min, Vector2 max)
+        {
+            return new Vector2(
+                ClampAxis(point.x, LeftBottomBorder.x - min.x, RightTopBorder.x - max.x),
+                ClampAxis(point.y, LeftBottomBorder.y - min.y, RightTopBorder.y - max.y));
+        }
+
+        static float ClampAxis(float value, float low, float high)
+        {
+            // The limits cross when the box does not fit.
+            if (low > high)
+                return (low + high) / 2;
+
+            return Mathf.Max(low, Mathf.Min(value, high));
+        }
     }
     # endregion
 
@@ -47,6 +77,26 @@
     public static Vector2 GetMousePos()
     {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Get the mouse WorldPos, held inside stage
+    /// </summary>
+    public static Vector2 GetMousePos(StageSize stage)
+    {
+        return stage.Clamp(GetMousePos());
+    }
+
+    /// <summary>
+    /// Get the position for Transform(t) that follows the mouse and keeps all of t inside stage
+    /// </summary>
+    public static Vector2 GetMousePos(StageSize stage, Transform t)
+    {
+        Bounds bound = GetBounds(t);
+        // Measured from the pivot, so an off-centre pivot is handled too.
+        Vector2 min = bound.min - t.position;
+        Vector2 max = bound.max - t.position;
+        return stage.Clamp(GetMousePos(), min, max);
     }
 
     /// <summary>
